Obligation hands out its live column map. Anyone who takes the result of CreateColumnToPropertyMap, or reads the static ColumnToPropertyMap, and then adds, removes or renumbers an entry silently changes how every obligation in the process is parsed and written from then on. The columns are a fixed part of the record layout, so nothing outside the class should be able to alter them. Whatever callers receive should be theirs to change without touching any obligation. Entries, column numbers and member signatures must stay as they are; only the effect of changing a returned map should go away.

CreateColumnToPropertyMap sounds as if it makes something new, but it returns ColumnToPropertyMap, and that property holds the single dictionary assigned at the end of the static constructor. ParseLines gives the same object to EntityHelpers.SetProperties, and ToStringCollection gives it to EntityHelpers.EntityToStringDictionary. So one mutable object serves both as the record layout and as a return value. The present summary on the method even admits that mutating the result changes parsing and output for every obligation. Writing the hazard down does not remove it.

The private setter on ColumnToPropertyMap gives less protection than it seems to. It stops other code from replacing the dictionary, but not from calling Add, Remove or Clear on it, or from assigning through the indexer. The leak therefore has two doors, the static property and the instance method, and closing only the method would leave the property just as open. Both have to return something detached.

Take a caller that wants a layout without the signature column. It calls CreateColumnToPropertyMap on one obligation and removes the entry whose value is 39. Today that removes ExecutiveSignature from the only map there is, so every later ParseLines and ToStringCollection, on any instance, works from a map without column 39. The caller gets no error, and the signature most likely just goes missing from the data. With the new code the removal lands on the caller's own dictionary, and the class still maps ExecutiveSignature to 39.

A renumbering is worse because it looks valid. If a caller finds the key whose value is 38 and sets it to 39 in the returned map, ExecutiveDecisionDate and ExecutiveSignature both point at 39 for the whole process today. The comment at the top of the static constructor says every index must be unique across the entities of the record because of CreateLine's ToDictionary, so this could surface as a failure far from its cause. With a detached map, the shared one keeps 38 and 39 whatever the caller does.

The way I want to solve it is to keep the authoritative dictionary in a private static readonly field, sharedColumnMap, and let both public members return a copy of it. The static constructor still builds the local dictionary as before and assigns it to the field instead of the property. ParseLines and ToStringCollection read the field directly. That matters because if they went on using the property they would copy the map on each call for nothing, and a record is parsed and written through exactly these two methods.

I considered returning a read-only wrapper or interface, which would make an attempted change fail loudly. But the property and the method are both declared as Dictionary, and code elsewhere may well depend on that type, so changing it could break callers that only read. Rebuilding the map from fresh lambdas on every request is the other option. Expression objects have no value equality, so a dictionary keyed on them compares by reference. A rebuilt map would have different keys each time, and a lookup with a key taken from an earlier result would fail. Copying keeps the same key objects, so such lookups go on working.

A shallow copy is enough here. The keys are expression trees, which are immutable, and the values are ints, so no nested state is left to share. The source dictionary is created with the default comparer and the copy constructor uses the default comparer too, so lookups behave alike. Entries and column numbers carry over unchanged, and the map the parsing and output use is the same one the static constructor has always filled.

Some things do change for callers, and I want them to be deliberate. Two reads of ColumnToPropertyMap no longer return the same object, and each read costs a small allocation, so code that reads the property inside a tight loop should keep the result in a local. Any code that alters the map on purpose to adjust the layout would stop having an effect. That would be at odds with a fixed record layout, but it is worth a search through the solution. WaitingRoomCase constructs an obligation, calls ParseLines on it and later merges ToStringCollection into its output, and none of those calls needs to change.

The one hole that remains is EntityHelpers, which still receives the shared dictionary. It probably only enumerates it, which I should confirm, since a helper that modified its argument would already be damaging the map today. The new field summary says who gets the object, and the summary on CreateColumnToPropertyMap must stop warning about shared mutation, because that warning becomes false.

A test should clear the map returned by CreateColumnToPropertyMap, then check that a fresh call still contains 38 and 39 and that ToStringCollection on an obligation with an ExecutiveSignature still yields it under 39. The same check belongs on the static property. A third case should take a key from one returned map and find it in another, which pins down that the copies share their key objects.

@@ -14,12 +14,20 @@
   public class Obligation : IBaseDataType
   {
     /// <summary>
-    /// Gets the column to property map.
-    /// </summary>
-    /// <value>
-    /// The column to property map.
-    /// </value>
-    public static Dictionary<Expression<Func<Obligation, object>>, int> ColumnToPropertyMap { get; private set; }
+    /// The single map behind parsing and output of every obligation. It is filled by the static
+    /// constructor and passed only to EntityHelpers; callers of this class always get a copy, so
+    /// they cannot change the record layout.
+    /// </summary>
+    private static readonly Dictionary<Expression<Func<Obligation, object>>, int> sharedColumnMap;
+
+    /// <summary>
+    /// Gets a copy of the column to property map.
+    /// </summary>
+    /// <value>
+    /// A new dictionary on every read; changing it does not affect any obligation.
+    /// </value>
+    public static Dictionary<Expression<Func<Obligation, object>>, int> ColumnToPropertyMap => CopySharedColumnMap();
+
     static Obligation()
     {
       // Every index must be unique across all entities of the record, or CreateLine's ToDictionary
@@ -44,7 +52,7 @@
       d.Add(p => p.ExecutiveDecisionDate, 38);
       d.Add(p => p.ExecutiveSignature, 39);
 
-      ColumnToPropertyMap = d;
+      sharedColumnMap = d;
     }
 
     /// <summary>
@@ -172,19 +180,31 @@
     /// <param name="columnValues">The column-values tuple.</param>
     public void ParseLines(string[] columnValues)
     {
-      EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
+      // Use the shared map directly; the public property would copy it for every parsed line.
+      EntityHelpers.SetProperties(this, sharedColumnMap, columnValues);
     }
 
     /// <summary>
     /// Converts properties values to strings. 
     /// </summary>
     /// <returns>The tuple column-values.</returns>
-    public IDictionary<int, string> ToStringCollection() => EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+    public IDictionary<int, string> ToStringCollection() => EntityHelpers.EntityToStringDictionary(sharedColumnMap, this);
   
     /// <summary>
-    /// Returns the shared static map; mutating the result changes parsing and output for every
-    /// obligation.
-    /// </summary>
-    public Dictionary<Expression<Func<Obligation, object>>, int> CreateColumnToPropertyMap() => ColumnToPropertyMap;
+    /// Creates a new dictionary with the columns of an obligation. The caller owns the result;
+    /// changing it does not affect parsing or output of any obligation.
+    /// </summary>
+    /// <returns>A copy of the column to property map.</returns>
+    public Dictionary<Expression<Func<Obligation, object>>, int> CreateColumnToPropertyMap() => CopySharedColumnMap();
+
+    /// <summary>
+    /// Copies the shared map. The key expressions are immutable and are reused, not rebuilt: they
+    /// compare by reference, so a key taken from one copy can still be looked up in another.
+    /// </summary>
+    /// <returns>A new dictionary with the same keys and column numbers.</returns>
+    private static Dictionary<Expression<Func<Obligation, object>>, int> CopySharedColumnMap()
+    {
+      return new Dictionary<Expression<Func<Obligation, object>>, int>(sharedColumnMap);
+    }
   }
 }
